The summary row of the production cost tree gives a quantity and a total for ini, rework, receive and end, but no average unit cost for any of them. Anyone checking costs has to divide the two figures by hand, and averaging the unit costs of individual rows would give a wrong answer.

Please have the summary also supply these averages under the names iniprice, reworkprice, receiveprice and endprice, to eight decimal places. A zero quantity should give 0, and so should a summary with no totals. The existing summary figures must stay as they are.

The summary is built from totals that the latest query leaves in a cache. AddSummaryItems copies each one out under its own key, so endqty and endtotal arrive side by side. Nothing relates the two. The same goes for the ini, rework and receive pairs. The figure a cost reader most likely wants next, total divided by quantity, is never produced, although both operands are already in hand at that point.

I want the four averages derived in AddSummaryItems rather than fetched. Asking the stored procedure for more output parameters would tie this to a database change, and it would add nothing, because the averages follow entirely from figures it already returns. Putting them into the cache during the query is another option, but DoSum hands that same cache to its caller, so extra keys would show up there as well. Deriving them while the summary items are added keeps the cache exactly as the procedure filled it.

The division belongs in one small helper that takes the totals and the two keys. Four inline divisions would each need their own zero check, and it would be easy to pair a total with the wrong quantity in one of them. The helper reads through the same indexer as the neighbouring lines and converts with Convert.ToDecimal, since the values are probably typed as plain objects there. A key missing from the totals therefore behaves as it already does for the copied items.

Zero quantity is the case that matters most. Decimal division by zero throws, and a summary with no rework in the period is probably quite ordinary, so an unguarded division would turn a normal report into an error. Returning 0 fits the convention already used for an empty summary. It does mean that a leftover amount with no quantity, say endtotal 5 with endqty 0, shows an average of 0; the total itself still appears beside it, so the residue is not hidden. Negative quantities need no special treatment: the quotient simply carries whatever sign the two figures give.

On precision, an unrounded decimal quotient can run to 28 or so digits, which is useless in a summary cell. I round to eight places, as the request asks. Math.Round with its default midpoint rule is good enough, because a tie at the ninth decimal has no practical weight in an average.

Two examples make the difference concrete. With endqty 8 and endtotal 100, the present lines add those two items and nothing about their ratio; the new lines add the same two and then endprice as 12.5. With endqty 3 and endtotal 100, endprice comes out as 33.33333333. When there are no totals at all, the present lines add a 0 for every column, and the new lines do the same with iniprice, reworkprice, receiveprice and endprice included, so the set of names is the same in both branches. The comment there that speaks of fifteen fields has to say nineteen, and the description at the top should mention the averages.

The new items go after endtotal, so the order of the existing ones is untouched. The page builds this provider from its page params and places it in its context as costssource; the constructor is not involved, so that keeps working as it stands. What the page does with summary names it has no column for still has to be checked. Probably they are ignored, and a column with one of the four names would be needed for the average to appear.

A test can call AddSummaryItems directly with prepared totals. It should pin down the exact quotient for a clean pair, the rounding for 100 over 3, and 0 without an exception for a zero quantity. Giving each of the four pairs a different ratio would catch crossed keys. An empty set of totals should yield all nineteen names with 0, and the fifteen existing items should come through with unchanged values.

@@ -4,7 +4,9 @@
  * the session. The procedure hands back the total row count and fifteen decimal totals as output
  * parameters. Query caches these in the inherited sumData and reports the item count. DoSum
  * returns whatever the latest Query left there rather than querying again. AddSummaryItems turns
- * that cache into summary items, or into zeros when it is empty.
+ * that cache into summary items, or into zeros when it is empty. It also adds four average unit
+ * costs (iniprice, reworkprice, receiveprice and endprice), which are derived from the cached
+ * totals and quantities and are not part of the cache.
  */
 using Galbenia.Exceptions;
 using Galbenia.Web.Script;
@@ -158,10 +160,16 @@
                 items.Add("receivetotal", sumData["receivetotal"]);
                 items.Add("endqty", sumData["endqty"]);
                 items.Add("endtotal", sumData["endtotal"]);
+                // The averages are derived from the totals above, so Query stores no keys for
+                // them.
+                items.Add("iniprice", GetUnitCost(sumData, "initotal", "iniqty"));
+                items.Add("reworkprice", GetUnitCost(sumData, "reworktotal", "reworkqty"));
+                items.Add("receiveprice", GetUnitCost(sumData, "receivetotal", "receiveqty"));
+                items.Add("endprice", GetUnitCost(sumData, "endtotal", "endqty"));
                 return;
             }
             // With no totals, every summary column is still added as 0, so the summary row keeps
-            // all fifteen fields.
+            // all nineteen fields: the fifteen totals and the four average unit costs.
             items.Add("iniqty", 0);
             items.Add("initotal", 0);
             items.Add("reworkqty", 0);
@@ -177,7 +185,26 @@
             items.Add("receivetotal", 0);
             items.Add("endqty", 0);
             items.Add("endtotal", 0);
+            items.Add("iniprice", 0);
+            items.Add("reworkprice", 0);
+            items.Add("receiveprice", 0);
+            items.Add("endprice", 0);
             return;
+        }
+        /// <summary>
+        /// Average unit cost of one total/quantity pair, rounded to eight decimals. A zero
+        /// quantity has no average and gives 0.
+        /// </summary>
+        private static decimal GetUnitCost(IHashObject totals, string totalKey, string quantityKey)
+        {
+            decimal quantity = Convert.ToDecimal(totals[quantityKey]);
+            if (quantity == 0)
+            {
+                return 0;
+            }
+
+            decimal total = Convert.ToDecimal(totals[totalKey]);
+            return Math.Round(total / quantity, 8);
         }
     }
 }
